ReadFromSection on SysEvent can leave an event half loaded. When a setting holds an unusable value, or a required one is missing, the method returns false, but the settings it already read have overwritten the event. Loading into an event that already holds values is worse: an old value can stand in for a missing required setting, so an incomplete section is accepted as a mixture of two events. A rejected section should leave the event exactly as it was, and only the section's own values should decide acceptance. After a successful load, an omitted description or library should be null.

ReadFromSection writes straight into the fields of the event while it is still going through the settings. Whether the section is any good is only known later, either when a cast or a Trim throws, or when the final condition checks the six required values. By then the fields have already changed, and both ways of returning false leave them changed. The existing comment in the catch block says so openly: fields assigned before the failing setting keep their new values.

The second weakness has the same cause. The final condition tests the fields, not what the section supplied, so it cannot tell a value read a moment ago from one that was there before the call. The comment above that condition admits that leftovers from defaults or an earlier call count as well. For a method whose return value means that the section is complete, that is the wrong question to ask.

Here is a concrete case. Suppose an event holds the name "Start", component id "2", event id "1", parameter id "10", parameter version "1.0" and parameter struct "StartParam". I then load a section that has the name "Stop", component id "2", event id "5", parameter id "11" and parameter version "1.0", but no parameter-struct setting. Under the present lines _stParameterStruct still contains "StartParam", all six checks pass, and the method returns true. The result is a "Stop" event that carries the struct of "Start".

Under the new lines the local for the parameter struct starts as null and no setting fills it. The condition therefore fails, the method returns false, and the event is still the complete "Start" event with struct "StartParam". The caller gets the right answer about the section, and the object stays consistent.

The exception path shows the other half of the problem. Take the same "Start" event and a section that supplies the name "Stop" first and then an event-id whose value is a number instead of a string. The cast throws InvalidCastException, and the present code returns false with the name already changed to "Stop" and the event id still "1". With the new lines only a local has received "Stop" when the cast throws, so the name remains "Start".

The way I want to solve this is to read all eight settings into local variables, check the locals, and assign the fields only once the check has passed. The assignments are plain copies of string references into private fields, so nothing among them can fail halfway. That gives a single point at which the event changes, and that point lies after every reason for rejecting the section.

One alternative is to remember the old field values and restore them on failure. That needs the same number of locals, but the restore has to happen on both failing paths, and a later editor who adds another early return could forget it. It would also leave the check looking at the fields, so the leftover values would still count unless I cleared them as well.

Clearing the fields at the top of the method is shorter and does cure the stale values. It makes the other problem worse, though, because a rejected section would then wipe the event completely. Since false should mean that nothing was loaded, keeping the previous contents is the more useful behaviour, and clearing first cannot offer it.

The optional settings need a decision of their own. Description and Library are not part of the final condition, so a section may omit them and still be accepted. If I assigned them only when they were present, a reused event could end up with the new name and the old description, which is the same mixture in a milder form. I therefore assign both unconditionally on success, and an omitted one becomes null. Code that sets a description before loading a section without one would notice the difference, so the method's summary states it.

The rules for individual values stay as they are. Every value is still cast to string and trimmed, the description still gets its line breaks from the literal backslash sequences, and a repeated name still keeps its last value. A null or non-string value in an optional setting still rejects the whole section. One could argue for more leniency there, but that would change which sections are accepted for a different reason, so I leave it alone.

I also keep the broad catch that turns any exception into false. The method reports bad sections through its return value, and callers probably rely on that instead of on exceptions. The only thing that changes in that block is its comment, because the statement that fields are not rolled back would no longer be true. Nothing has to be rolled back once the loop writes nothing but locals.

For existing use this should be safe. NewTargetTaskInfo creates a new SysEvent, calls ReadFromSection on it, and adds it to its list under Eventname when the result is true and the list does not yet contain that name. A new event has no earlier load to borrow from, and the identifier fields start as empty strings, which the present condition rejects just as the new one rejects null locals. So the same sections should be accepted there with the same values. Other callers that reuse an event would have to be checked, but what they would see is the behaviour asked for here.

Three more comments have to move with the code. The header describes the method as filling fields and reporting completeness, so it should now say what happens on rejection. The summary on the identifier fields explains how their empty defaults interact with loading, and it is the natural place to say that values assigned earlier do not replace a missing setting either. The comment above the final condition must stop saying that leftovers count.

A test should start from a fully loaded event and try three bad sections: one that lacks a required setting, one with a whitespace-only required value, and one with a non-string value placed after several good ones. Each must return false and leave all eight properties unchanged. A fourth case should load a complete section without description and library into the same event, expect true, and find the six new values together with null for the two optional ones. A last case on a new event should confirm that trimming and the line break replacement still give the expected description.

@@ -1,8 +1,9 @@
 /*
  * Holds one system event's settings and loads them from a target settings section. The settings
  * are its name, description, component, event and parameter identifiers, parameter struct,
- * library, active flag, function name and position. ReadFromSection fills the fields from named
- * settings and reports whether every required value is present. IsEqualEvent compares events by
+ * library, active flag, function name and position. ReadFromSection takes a section as a whole:
+ * it fills the fields from named settings and returns true when every required value is present,
+ * and otherwise returns false and leaves the event as it was. IsEqualEvent compares events by
  * identifiers alone. The name builders join a fixed prefix to the event name and position, so
  * Position should be set before names are generated.
  */
@@ -43,8 +44,8 @@
 
 		/// <summary>
 		/// The identifier fields start as empty strings rather than null. Two unloaded events
-		/// therefore compare equal in IsEqualEvent, and ReadFromSection still rejects them until
-		/// the section supplies a value.
+		/// therefore compare equal in IsEqualEvent. ReadFromSection accepts neither these defaults
+		/// nor values assigned earlier in place of a setting that the section does not supply.
 		/// </summary>
 		[DefaultDuplication(DuplicationMethod.Deep)]
 		[DefaultSerialization("stComponentId")]
@@ -155,8 +156,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads the event from the given section. Only values supplied by the section itself
+		/// count. If one of them is unusable or a required one is missing, the method returns
+		/// false and the event keeps its previous contents. On success an omitted description or
+		/// library is set to null.
+		/// </summary>
 		public bool ReadFromSection(ITargetSection tsSection)
 		{
+			// The settings are collected here first and reach the fields only after the whole
+			// section has been checked.
+			string stEventname = null;
+			string stDescription = null;
+			string stComponentId = null;
+			string stEventId = null;
+			string stParameterId = null;
+			string stParameterVersion = null;
+			string stParameterStruct = null;
+			string stLibrary = null;
+
 			try
 			{
 				// Settings with unrecognised names are skipped. A name that appears twice keeps
@@ -169,57 +187,67 @@
 						// InvalidCastException and a null value throws on Trim, and both end in
 						// the catch below.
 						case "eventname":
-							_stEventname = ((string)(tsEvent.DefaultValue)).Trim();
+							stEventname = ((string)(tsEvent.DefaultValue)).Trim();
 							break;
 						case "description":
-							_stDescription = (string)tsEvent.DefaultValue;
-							_stDescription = _stDescription.Trim();
+							stDescription = (string)tsEvent.DefaultValue;
+							stDescription = stDescription.Trim();
 							// Turns the literal two-character sequences backslash-r and
 							// backslash-n into a real line break, so a multi-line description can
 							// be stored on one line.
-							_stDescription = _stDescription.Replace("\\r\\n", "\r\n");
+							stDescription = stDescription.Replace("\\r\\n", "\r\n");
 							break;
 						case "component-id":
-							_stComponentId = (string)tsEvent.DefaultValue;
-							_stComponentId = _stComponentId.Trim();
+							stComponentId = (string)tsEvent.DefaultValue;
+							stComponentId = stComponentId.Trim();
 							break;
 						case "event-id":
-							_stEventId = (string)tsEvent.DefaultValue;
-							_stEventId = _stEventId.Trim();
+							stEventId = (string)tsEvent.DefaultValue;
+							stEventId = stEventId.Trim();
 							break;
 						case "parameter-id":
-							_stParameterId = (string)tsEvent.DefaultValue;
-							_stParameterId = _stParameterId.Trim();
+							stParameterId = (string)tsEvent.DefaultValue;
+							stParameterId = stParameterId.Trim();
 							break;
 						case "parameter-version":
-							_stParameterVersion = (string)tsEvent.DefaultValue;
-							_stParameterVersion = _stParameterVersion.Trim();
+							stParameterVersion = (string)tsEvent.DefaultValue;
+							stParameterVersion = stParameterVersion.Trim();
 							break;
 						case "parameter-struct":
-							_stParameterStruct = ((string)(tsEvent.DefaultValue)).Trim();
+							stParameterStruct = ((string)(tsEvent.DefaultValue)).Trim();
 							break;
 						case "library":
-							_stLibrary = ((string)(tsEvent.DefaultValue)).Trim();
+							stLibrary = ((string)(tsEvent.DefaultValue)).Trim();
 							break;
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// Fields assigned before the failing setting keep their new values and are not
-				// rolled back.
+				// No field has been assigned yet, so the event still holds what it held before
+				// the call.
 				return false;
 			}
 			// Description and Library are optional, but the other six values must be non-empty. An
-			// event-id of "  " trims to "" and makes this return false. Values left over from
-			// defaults or an earlier call also count here.
-			if (!string.IsNullOrEmpty(_stEventname)
-				&& !string.IsNullOrEmpty(_stComponentId)
-				&& !string.IsNullOrEmpty(_stEventId)
-				&& !string.IsNullOrEmpty(_stParameterId)
-				&& !string.IsNullOrEmpty(_stParameterVersion)
-				&& !string.IsNullOrEmpty(_stParameterStruct))
+			// event-id of "  " trims to "" and makes this return false. Only values from this
+			// section are checked, not what the fields hold from defaults or an earlier call.
+			if (!string.IsNullOrEmpty(stEventname)
+				&& !string.IsNullOrEmpty(stComponentId)
+				&& !string.IsNullOrEmpty(stEventId)
+				&& !string.IsNullOrEmpty(stParameterId)
+				&& !string.IsNullOrEmpty(stParameterVersion)
+				&& !string.IsNullOrEmpty(stParameterStruct))
 			{
+				// The optional values are assigned even when they are null, so that nothing of a
+				// previously loaded event remains.
+				_stEventname = stEventname;
+				_stDescription = stDescription;
+				_stComponentId = stComponentId;
+				_stEventId = stEventId;
+				_stParameterId = stParameterId;
+				_stParameterVersion = stParameterVersion;
+				_stParameterStruct = stParameterStruct;
+				_stLibrary = stLibrary;
 				return true;
 			}
 			return false;
